When a Person-to-File link request is rejected with PARENTNAME_OR_CHILDNAME_INVALID, the result does not say whether the parent name, the child name or both were wrong. Expose the rejected members as the failure's custom state, keeping the error code unchanged, so callers can point at the right input.

The name rule folds two independent comparisons into one boolean: the parent name must equal "Person" and the child name must equal "File". Once they are joined, the only thing left for the failure is the shared code. The rule also selects ParentEntityID, so the property it is attached to is an ID and gives no hint about which name is at fault. A caller has to repeat the comparisons to find out.

FluentValidation already has a slot for this kind of extra detail: WithState, which surfaces as CustomState on the failure. I prefer it to splitting the rule into two rules with new codes, because anyone matching on PARENTNAME_OR_CHILDNAME_INVALID would then stop seeing it, and a request with both names wrong would yield two failures instead of one. I also leave the selected property alone, since the existing tests compare failures as property and message text.

The two expected names should not be written down twice, once for the verdict and once for the explanation. So the list of rejected members becomes the source, and the rule passes when that list is empty. The result is the same as today: both comparisons stay exact and case-sensitive, and a null name still counts as rejected. The list needs the generic collections import. The state is a string array holding member names, parent first, which is easier to consume than a joined sentence.

Take a parent name of "person" with a child name of "File". The present rule fails with the code alone; the new one fails with the same code and a state of ParentEntityName. With "File" as parent and "Person" as child, the state holds ParentEntityName and then ChildEntityName, still in a single failure. "Person" with "File" gives an empty list and passes, as before. Tests should pin down the three failing combinations, including the order when both names are wrong, and that the message text does not move.

@@ -4,6 +4,7 @@
  * through Validate. A request passes when the user is logged in, the names are Person and File,
  * the two IDs differ, no identical connection is stored, and both records exist in the repository.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -36,7 +37,8 @@
                 .Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
 
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
+                .Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID")
+                .WithState(GetRejectedNames);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
@@ -54,9 +56,24 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return GetRejectedNames(arg1).Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the Connection members whose names are not accepted, parent first. The name rule
+        /// exposes this array as the CustomState of its failure.
+        /// </summary>
+        private string[] GetRejectedNames(EntityBase arg1)
+        {
             Connection model = arg1 as Connection;
+            List<string> rejected = new List<string>();
 
-            return model.ParentEntityName == "Person" && model.ChildEntityName == "File";
+            if (model.ParentEntityName != "Person")
+                rejected.Add(nameof(Connection.ParentEntityName));
+            if (model.ChildEntityName != "File")
+                rejected.Add(nameof(Connection.ChildEntityName));
+
+            return rejected.ToArray();
         }
 
         /// <summary>
